The step that takes an EstimateQueue database to version 4 is not safe to interrupt. The new column and the version number are saved separately, so if the app dies between the two, the file has the column but still reports the old version. Every later start then tries to add the column again and fails, and the queue can never be upgraded.

An interrupted upgrade should leave the file as it was before the step. Files already stuck in that half-upgraded state should finish upgrading, keeping their column and rows. Normal upgrades should end up exactly as they do today.

The step to version 4 does two writes: an ALTER TABLE that gives EstimateQueue its BypassWifiOnly column, and a PRAGMA that sets user_version to 4. Each runs as its own command on a connection with no transaction open, so SQLite commits each one as soon as it finishes. The existing comment says the version is set last so that it only reaches 4 once the column is there. That ordering does prevent a file from claiming version 4 without the column, but it leaves the opposite case open: a file that has the column and doesn't claim it.

That opposite case is the damaging one, because once the file and table exist, the only thing deciding whether to run the ALTER is the version. Take a file at user_version 3 where the process is killed after the ALTER and before the PRAGMA. On the next start the version reads as 3, which is below DB_VERSION_V4, so the step goes ahead and issues the same ALTER. SQLite refuses to add a column whose name is already in the table, so ExecuteNonQuery throws and the version write is never reached. The start after that meets the same file and fails in the same way, so the queue stays stuck until someone repairs or deletes the file.

There are two needs here and neither fix covers both. Putting the two writes in one transaction stops new half-upgraded files from appearing, but does nothing for a file that is already in that state. Checking for the column before adding it rescues those files, but on its own still lets the two writes drift apart. I want both: the transaction as the real guarantee, and the column check as the way back for files that were interrupted earlier.

SQLite makes the transaction worthwhile, since schema changes take part in transactions and user_version lives in the database header, which is rolled back along with everything else. So I open a SqliteTransaction after the version check, do both writes inside it and commit at the end. If anything throws first, disposing the transaction rolls it back, and the exception still reaches the caller as it does now. If the process is killed instead, SQLite discards the unfinished transaction when the file is next opened.

Swapping the order of the two writes would be smaller, but it is worse: an interruption would then leave a file at version 4 with no column, and the version check would skip it forever. Catching the exception from the ALTER and carrying on is also tempting, but it would hide a locked or damaged database behind the same handler unless I matched on the error code or message text. Asking the database what columns it has gives a direct answer, and PRAGMA table_info does that without relying on newer SQLite features.

Running the cases through: a file at version 3 without the column gets the column and ends at 4, the same as today, with existing rows holding NULL because there is still no default. A file at version 3 that already has BypassWifiOnly throws today; with the check it skips the ALTER, keeps whatever values are in the column, and ends at 4. A file already at 4 returns at the version check before any transaction starts, so an ordinary start takes no write lock on account of this step.

A few details matter in the check itself. SQLite treats column names as equal regardless of case, so the comparison has to ignore case too, or a differently cased column would slip past and the ALTER would still fail. The reader has to be closed before the ALTER runs, which the nested using blocks take care of. I also assign the transaction to each command explicitly, which is the normal ADO.NET contract and keeps it clear that the check and both writes belong together.

The table name now appears in the existence query, the column check and the ALTER, and the column name in two of those places, so I hold both in private constants to keep the check and the write from disagreeing. The final SQL is otherwise the same text as before, including the quoted version number. DB_VERSION_V4 stays public with its value, and the method keeps its signature, so callers have nothing to adapt.

Tests should pin down three starting files: version 3 without the column, version 3 with the column and some non-null values in it, and version 4. The first two should end at version 4 with exactly one BypassWifiOnly column and their rows intact, and the third should come out unchanged. Running the step twice on each should be harmless. The rollback itself is harder to provoke from outside, but a test that holds a lock on the file from a second connection can at least confirm that a failed run leaves both the version and the columns as they were.

@@ -11,6 +11,8 @@
     public class EstimateQueueMigrationV4 : IQueueMigration<IEstimateQueueItem> 
     { 
         public const int DB_VERSION_V4 = 4;
+        private const string TABLE_NAME = "EstimateQueue";
+        private const string COLUMN_NAME = "BypassWifiOnly";
         
         private IQueueMigration<IEstimateQueueItem> _v3Migrator;
         private string _filePath;
@@ -21,6 +23,8 @@
             _filePath = filePath;
         }
         
+        // Safe to run again after an interruption: the V4 step is applied completely or not at all,
+        // and a file that already has the column but not the version is completed.
         public void MigrateToNextVersionIfNeeded()
         {
             // Chaining to V3 first means a version-2 file gets AttachmentType before this step
@@ -40,7 +44,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText =
-                        @"SELECT name FROM sqlite_master WHERE type='table' AND name='EstimateQueue'";
+                        $@"SELECT name FROM sqlite_master WHERE type='table' AND name='{TABLE_NAME}'";
 
                     // If the EstimateQueue table is absent, the step returns and leaves the file
                     // untouched.
@@ -57,28 +61,59 @@
                     
                     int existingVersion;
                     // The step is skipped when the version can't be parsed or is already 4 or
-                    // higher. A file at 3 is upgraded to 4.
+                    // higher. A file at 3 is upgraded to 4, even if it already has the column.
                     if (!int.TryParse(command.ExecuteScalar()?.ToString(), out existingVersion) || existingVersion >= DB_VERSION_V4)
                     {
                         return;
                     }
                 }
 
-                //Add Bypass Wifi Only column
-                using (SqliteCommand command = connection.CreateCommand())
+                //Add Bypass Wifi Only column and update Schema Version together
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    // No default is given, so rows already present hold NULL in this column.
-                    command.CommandText = $"ALTER TABLE EstimateQueue ADD BypassWifiOnly BOOLEAN";
-                    command.ExecuteNonQuery();
+                    // An interrupted earlier run can have left the column without the version.
+                    // Adding it again would throw.
+                    if (!ColumnExists(connection, transaction))
+                    {
+                        // No default is given, so rows already present hold NULL in this column.
+                        Execute(connection, transaction, $"ALTER TABLE {TABLE_NAME} ADD {COLUMN_NAME} BOOLEAN");
+                    }
+
+                    Execute(connection, transaction, $"PRAGMA user_version = \"{DB_VERSION_V4}\"");
+
+                    // Without the commit, disposing the transaction rolls both changes back.
+                    transaction.Commit();
                 }
-                
-                //Update Schema Version
-                using (SqliteCommand command = connection.CreateCommand())
+            }
+        }
+
+        private static bool ColumnExists(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = $"PRAGMA table_info({TABLE_NAME})";
+                using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    // Set last, so the version only reaches 4 once the column has been added.
-                    command.CommandText = $"PRAGMA user_version = \"{DB_VERSION_V4}\"";
-                    command.ExecuteNonQuery();
+                    bool found = false;
+                    while (!found && reader.Read())
+                    {
+                        // SQLite ignores case in column names.
+                        found = string.Equals(reader["name"].ToString(), COLUMN_NAME, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    return found;
                 }
+            }
+        }
+
+        private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
